The skills screen repeats the same external lookups over and over. Every label, modal option and prompt fetches the localization service singleton and asks it for text in its own long expression. The tree values are also filled by querying each Dialogue System Lua variable twice: once for a tree and again for its opposite. This makes the screen hard to read, and easy to get wrong when a label or tree is added or renamed.

Please simplify it so each localized string goes through one path and each Lua variable is read once per update. Every displayed text and tree value must stay exactly as it is today.

Two kinds of repetition run through this screen. The first is localization. Construct sets eight labels, and each one spells out `PersistentSingleton<LocalizationService>.Instance.GetTextByKey(...)` in full. ShowModalWindow does the same four more times: for the Yes and No options, the skill's technical name and the question key. The call is identical each time and only the key changes, but the boilerplate hides that. Each line is long enough that the key, the only interesting part, is buried at the end.

The second is in UpdateValues. The three pairs of opposing trees are filled from three Lua variables. `DialogueLua.GetVariable("World.Worldview").AsInt` is evaluated once for RationalismTreeValue and again for MysticismTreeValue, and the same happens for World.Politics and World.Conscience. That makes six Lua reads where three carry all the information. Repeating the variable name as a string literal twice also invites drift: if one copy is mistyped, one tree silently reads 0 while its partner reads the real value, and nothing flags it.

For localization, I will add one small private method, Localize, that takes a key and returns the service's text for it. Construct and ShowModalWindow then call it. I prefer this to caching the service instance in a field. A field would add lifetime questions, such as when the singleton is created relative to the first OnEnable, which on first activation runs before Start. The method keeps the lookup exactly as lazy as it is today, resolving the instance at each call. It stays private because nothing outside this class asks the screen for localized text.

For the trees, I will read each Lua variable once into a local (worldview, politics, conscience) and then assign each pair from that local, keeping the file's `-1 *` style for the mirrored side. The existing comment already states that each pair shares one variable with the sign flipped. That comment stays true and now sits right above lines that show it directly. I considered a helper that takes a variable name and writes two fields, but C# cannot neatly pass the public int fields by reference into a paired setter without ref arguments. Three locals are plainer.

A few details need to hold. The three reads now all happen before any tree field is assigned, where before the reads and assignments alternated. GetVariable has no side effects that depend on those fields, so the final values are the same. A missing variable probably yields 0 from AsInt, and `-1 * 0` is still 0, so unset worldviews still give 0 on both sides. The public field names RationalismTreeValue through SociopathyTreeValue stay untouched, because CharacterSkillUI and CharacterWorldviewLevelUI compare them against GetTreeTierValue results. The prompt is still built as the question, a space, the skill name and "?". The experience label still gets its trailing ": ". The order in which Construct sets the labels does not change.

As an example, take World.Worldview = 4. Today RationalismTreeValue becomes 4 and MysticismTreeValue becomes -4, after two reads of the variable. Afterwards the values are the same 4 and -4 from one read. A skill in the Mysticism tree at tier 1 needs GetTreeTierValue(0), which is 1, and -4 is still below that. With World.Politics = -3, MonarchyTreeValue is -3 and RevolutionTreeValue is 3 both before and after, so a Revolution skill at tier 2 (threshold 3) is still available.

For the modal, take a skill whose technicalName localizes to "Logic" and a question key that localizes to "Do you want to learn skill". Today the window text is "Do you want to learn skill Logic?", and it is the same afterwards, because Localize returns exactly what GetTextByKey returns. The options array still holds the localized Yes at index 0 and No at index 1, matching ModalYesFunction and ModalNoFunction.

A test should set the three Lua variables to values of mixed sign, call UpdateValues, and check all six tree fields, including that each pair sums to zero. Another should stub the localization service and confirm that every label and the modal prompt receive the same strings as before. Nothing else in the class has to change. ModalYesFunction, ShowNotEnoughExperience and the skill-list handling do not touch localization or the Lua variables.

@@ -95,6 +95,11 @@
         return TreeTiersValues[tier];
     }
 
+    string Localize(string key)
+    {
+        return PersistentSingleton<LocalizationService>.Instance.GetTextByKey(key);
+    }
+
     [ContextMenu("UpdateValues")]
     public void UpdateValues()
     {
@@ -102,12 +107,15 @@
         Experience = PersistentSingleton<ManagerSkills>.Instance.GetCharacterExperience();
         // Each pair of opposing trees shares one Lua variable with the sign flipped: a
         // World.Worldview of 4 gives Rationalism 4 and Mysticism -4.
-        RationalismTreeValue = DialogueLua.GetVariable("World.Worldview").AsInt;
-        MysticismTreeValue = -1 * DialogueLua.GetVariable("World.Worldview").AsInt;
-        MonarchyTreeValue = DialogueLua.GetVariable("World.Politics").AsInt;
-        RevolutionTreeValue = -1 * DialogueLua.GetVariable("World.Politics").AsInt;
-        HumanityTreeValue = DialogueLua.GetVariable("World.Conscience").AsInt;
-        SociopathyTreeValue = -1 * DialogueLua.GetVariable("World.Conscience").AsInt;
+        int worldview = DialogueLua.GetVariable("World.Worldview").AsInt;
+        int politics = DialogueLua.GetVariable("World.Politics").AsInt;
+        int conscience = DialogueLua.GetVariable("World.Conscience").AsInt;
+        RationalismTreeValue = worldview;
+        MysticismTreeValue = -1 * worldview;
+        MonarchyTreeValue = politics;
+        RevolutionTreeValue = -1 * politics;
+        HumanityTreeValue = conscience;
+        SociopathyTreeValue = -1 * conscience;
         foreach (var item in skillUIElements) item.Initiliaze();
 
         _SkillsHaveNames.Clear();
@@ -123,15 +131,15 @@
     void Construct()
     {
         ExperienceValue.text = Experience.ToString();
-        UILabelSkills.text = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(SkillsText);
+        UILabelSkills.text = Localize(SkillsText);
         // Only the experience label gets a trailing ": " before the number in ExperienceValue.
-        UILabelExperience.text = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(ExperienceText) + ": ";
-        UILabelRationality.text = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(RationalityText);
-        UILabelMysticism.text = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(MysticismText);
-        UILabelMonarchy.text = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(MonarchyText);
-        UILabelRevolution.text = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(RevolutionText);
-        UILabelHumanity.text = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(HumanityText);
-        UILabelSociopathy.text = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(SociopathyText);
+        UILabelExperience.text = Localize(ExperienceText) + ": ";
+        UILabelRationality.text = Localize(RationalityText);
+        UILabelMysticism.text = Localize(MysticismText);
+        UILabelMonarchy.text = Localize(MonarchyText);
+        UILabelRevolution.text = Localize(RevolutionText);
+        UILabelHumanity.text = Localize(HumanityText);
+        UILabelSociopathy.text = Localize(SociopathyText);
 
     }
     public void ShowNotEnoughExperience()
@@ -151,9 +159,9 @@
         // Callbacks and option labels are parallel arrays, with index 0 for Yes and index 1 for
         // No. The prompt is the localized question, a space, the localized skill name and "?".
         UnityEngine.Events.UnityAction[] Functions = new UnityEngine.Events.UnityAction[2] { ModalYesFunction, ModalNoFunction };
-        string[] Options = new string[2] { PersistentSingleton<LocalizationService>.Instance.GetTextByKey(_yes), PersistentSingleton<LocalizationService>.Instance.GetTextByKey(_no)};
-        string newSkillName = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(skill.technicalName);
-        string question = PersistentSingleton<LocalizationService>.Instance.GetTextByKey(_question);
+        string[] Options = new string[2] { Localize(_yes), Localize(_no)};
+        string newSkillName = Localize(skill.technicalName);
+        string question = Localize(_question);
         ModalWindow.EnableModalUsingDescription(question + " " + newSkillName + "?", Functions, Options);
     
     }
